When the webhook queue does not accept the request that marks a message as read, nobody finds out. The outcome of that request is discarded, so a refused or failed confirmation looks the same as a successful one. The message then probably stays unread and may be handed out again later.

We want the communicator to remember which messages were not confirmed, let calling code see them, and offer a way to send those confirmations again and learn whether any are still outstanding. Nothing should be resent unless asked for, and existing calls must keep working as they do.

MarcarComoLida builds a client from WsBaseUri and the path suffix, sends a PUT with no body and drops whatever Execute returns. The method is void, and its own comment admits that the response is not read. A 200, a 503 and a connection that never opens therefore all look alike to the caller. For a queue this is the step that matters most after processing: if the confirmation is lost, the message is probably still unread on the server and can be delivered a second time.

The smallest useful remedy is for the communicator to read the status and remember the suffix when the PUT was not accepted. It already holds the two things needed to repeat the request, the base address and the suffix, so a repeat is simply the same call with the same argument. I expose the outstanding suffixes as MarcacoesPendentes and add ReenviarMarcacoesPendentes, which goes through them and returns true when none is left.

Returning a bool or the response from MarcarComoLida looks simpler, but the class implements IIntegracaoWebHookComunicador, and that interface probably declares the method as void; changing the return type could then break the build. Throwing on failure is worse, because a caller that moves on to the next message today would suddenly stop. An automatic retry inside the method would hold up the processing loop and bring in a policy on waits and attempts that nothing here suggests. Keeping the void signature and recording the failure leaves existing calls alone, and the processor, which creates this class with its parameterless constructor, still compiles.

I judge success by the numeric StatusCode, from 200 to 299. RestSharp normally reports a transport failure through the response, with a status of 0, so that case falls outside the range and is recorded without special handling. If Execute or the client constructor does throw, the exception still reaches the caller as it does now, and the list is left as it was, because it is touched only after a response has arrived.

Take MarcarComoLida("mensagens/41") answered with 503. At present the method returns and no trace remains. With the change it also returns normally, but MarcacoesPendentes holds "mensagens/41". If ReenviarMarcacoesPendentes is then called and the server answers 200, the suffix leaves the list and the result is true; another 503 keeps it there and gives false. If the first answer is 200, the list stays empty and the caller sees exactly what it sees today.

A few details need care. The same suffix can fail twice, so I remove it before adding it again, which keeps one entry per message and also clears it when a later direct call succeeds. The resend loop changes the list while walking it, so it has to iterate over a copy; the property hands out a copy too, so that a caller can loop over it and call MarcarComoLida safely. A null suffix is stored as an empty string, which Path.Combine resolves to the same address as before.

Two limits belong in the comments. The list holds suffixes and not whole addresses, because that is what the caller passed and can match to a message; a resend therefore uses whatever WsBaseUri is set at that moment. The list also lives only as long as the instance, so a processor that wants the benefit must ask for the resend before letting go of the communicator. If it holds the object through the interface, it will need the concrete type to reach the new members, which still has to be checked there. A message the server always refuses stays pending, but it costs a request only when someone asks for one.

Tests should run against a local HTTP listener whose status can be switched. They should pin that a 2xx leaves nothing pending, that a 503 and a refused connection each record the suffix without throwing, that two failures of one suffix give one entry, and that a resend with mixed answers keeps only the refused ones and returns false. One more should confirm that the PUT still goes to the same address.

@@ -1,8 +1,9 @@
 /*
  * Makes the HTTP calls for the FitBank webhook message queue through RestSharp. ExecutarRequisicao
  * joins WsBaseUri with a path suffix, sends the request and returns the raw response.
- * MarcarComoLida sends a PUT to one message's path. WsBaseUri must be set before either call, as
- * the processor does in PreencherDadosParaComunicacao.
+ * MarcarComoLida sends a PUT to one message's path and keeps the path in MarcacoesPendentes when
+ * the server does not confirm it; ReenviarMarcacoesPendentes sends those again. WsBaseUri must be
+ * set before any of these calls, as the processor does in PreencherDadosParaComunicacao.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,14 @@
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
+
+        private readonly List<string> _marcacoesPendentes = new List<string>();
+
+        /// <summary>
+        /// Path suffixes whose last PUT in MarcarComoLida was not confirmed by the server. Returns
+        /// a copy, kept only for the lifetime of this instance.
+        /// </summary>
+        public IReadOnlyList<string> MarcacoesPendentes => _marcacoesPendentes.ToArray();
 
         /// <summary>
         /// Returns an empty object; no token is requested for this queue.
@@ -63,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Marks one message as read. A refused or failed request does not throw; its path suffix
+        /// goes to MarcacoesPendentes.
+        /// </summary>
         public void MarcarComoLida(string complementoUrl = null)
         {
 
@@ -70,14 +83,40 @@
             var client = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
 
 
-            // Sends a PUT with no body, and the response is not read.
+            // Sends a PUT with no body; only the status of the response is read.
             var request = new RestRequest
             {
                 Method = Method.PUT,
                 RequestFormat = DataFormat.Json
             };
-            client.Execute(request);
+            var response = client.Execute(request);
 
+            // StatusCode is 0 when no response arrived, so that case also counts as not confirmed.
+            var statusCode = (int)response.StatusCode;
+            var caminho = complementoUrl ?? "";
+
+            // Removing first keeps a single entry per path.
+            _marcacoesPendentes.Remove(caminho);
+            if (statusCode < 200 || statusCode > 299)
+            {
+                _marcacoesPendentes.Add(caminho);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the PUT again for each path in MarcacoesPendentes, using the current WsBaseUri.
+        /// Returns true when none is left pending.
+        /// </summary>
+        public bool ReenviarMarcacoesPendentes()
+        {
+            // MarcarComoLida changes the list, so the loop runs over a copy.
+            foreach (var caminho in _marcacoesPendentes.ToArray())
+            {
+                MarcarComoLida(caminho);
+            }
+
+            return _marcacoesPendentes.Count == 0;
         }
     }
 }
